In the teacher sync preview, an operation that gives someone a different role shows only the new role. Sometimes the earlier role is taken away and sometimes it stays alongside the new one, and the person approving the plan can't tell which. That matters most when a teacher is meant to lose editing rights but keeps them.

The operation's description should say whether the earlier role is removed or kept, and which role it is: by name if supplied, otherwise by its number. The plan should also give totals for each outcome. Descriptions without a role change stay as they are.

An operation already carries everything needed to answer the question. `RolId` and `Rol` describe the new role, `RolAnteriorId` the one before it, and `RolAnteriorPropio` sits next to them. `Descripcion`, though, reads only `Accion` and `Rol`: it joins the action text and the role name with a middle dot and stops. The earlier role never reaches the text, so a change of role looks exactly like a first assignment.

This is more than a cosmetic gap, because the two outcomes really differ. From the rest of the program I know that the sync takes the earlier role away only when `RolAnteriorPropio` is true, `RolAnteriorId` has a value and that value differs from `RolId`. When the flag is false, the earlier role is left alone, and the teacher probably ends up with both in the course. Someone moving a teacher to a role without editing would approve the plan believing the rights are gone.

Take an operation with `RolId` 4, `Rol` "Profesor sin edición" and `RolAnteriorId` 3. At present the description is the action text followed by " · Profesor sin edición", whatever `RolAnteriorPropio` says. With the new lines it ends in " · Profesor sin edición (se quita rol 3)" when the flag is true and in " · Profesor sin edición (se conserva rol 3)" when it is false. If `RolAnteriorId` is null or also 4, the text comes out exactly as it does today.

I want the outcome to be a value and not only a piece of text. A small enum, `DestinoRolAnterior`, has three members: no change, removed, kept. Two booleans would allow a combination that means nothing, and a lone boolean for removal would blur "kept" with "there was no earlier role", which is the very confusion I am trying to clear up. The operation exposes it as a computed property, so whatever builds the plan has nothing extra to fill in and the value cannot drift from the ids it depends on.

The condition has to mirror the one that governs the removal, otherwise the preview would promise something the run does not do. That is why equal ids count as no change even when `RolAnteriorPropio` is true: nothing is taken away in that case. The comparison between the nullable `RolAnteriorId` and `RolId` is safe, and I still test for null first so that an absent earlier role reads plainly as no change.

`Descripcion` already hides the role when `Rol` is empty or the action is `Ninguna` or `VincularUsuario`. I pull that test out into `MuestraRol` and let the outcome depend on it too. An operation that does not show a role should not claim to replace one, and it should not inflate the totals either. The test is the same one turned around, so the cases that omit the role today go on omitting it.

The name of the earlier role is the awkward part. The operation holds only its id, and turning an id into a name depends on the configured ids, which live in `ReglasProfesoresMoodle`. I could compare against the default ids inside the operation, but that would give a wrong name on any site that configures others. A wrong role name in a preview is worse than a bare number, so I rule that out.

Instead the operation gets an optional `RolAnterior`, the counterpart of `Rol`. Code that builds the plan can set it from `NombreRol`, just as it does today for the new role. Until it does, the description falls back to the generic "rol N" wording. `NombreRol` already has that wording for ids it does not recognise, so I move it into a static `RolGenerico` and use it from both places, with the same `Moodle_RolN` key. `NombreRol` returns what it returned before for every id.

The two new phrases go through `IdiomaManager.GetTexto` with a key and a Spanish default, as the generic role text does. The translation files will probably need `Moodle_RolAnteriorSeQuita` and `Moodle_RolAnteriorSeConserva` in time; until then I expect the default to be used, so another language would show a Spanish fragment. The role is a placeholder inside each phrase so a translator can move it around.

For the totals, the plan already has `Cuantas`, which counts operations by action. I add `CuantosRoles`, which counts by outcome. I prefer a separate name to an overload of `Cuantas`, because a literal zero converts to any enum and would make such a call ambiguous. It also reads more clearly: one counts actions, the other counts what becomes of earlier roles. `Cuantas` and `Vacio` need no change.

One thing still has to be checked where plans are built: whether an operation that withdraws a teacher from a course can carry both a role name and a different earlier id. If it can, the suffix would appear there too, and the run may not treat it as a replacement. I think this is unlikely, since withdrawing a role should have no new role to compare with, but it is worth confirming. It is also worth checking that nothing compares `Descripcion` with a fixed string, because its text now grows for role changes.

A test should pin the four combinations that matter: no earlier id, an earlier id equal to the new one, a different id with `RolAnteriorPropio` true, and a different id with it false. Each should assert both the outcome and the description, and the first two should match today's text exactly. Further cases should cover a supplied `RolAnterior` replacing "rol 3", an operation with action `Ninguna` and differing ids that still reports no change, and a plan mixing all three outcomes whose totals from `CuantosRoles` add up to the number of operations.

@@ -1,14 +1,27 @@
 /*
  * Holds the shapes of a teacher sync plan and the rules that turn a teacher's role into a Moodle
  * role id and name. A plan collects operations, each carrying what is needed to run it and to show
- * it in a preview. Teachers that cannot be handled go to Problemas and non-error notes go to
- * Avisos. ReglasProfesoresMoodle.De reads the format, the default role and both role ids from the
- * options.
+ * it in a preview, down to what happens to the role it replaces. Teachers that cannot be handled
+ * go to Problemas and non-error notes go to Avisos. ReglasProfesoresMoodle.De reads the format, the
+ * default role and both role ids from the options.
  */
 using System.Linq;
 using Zalvolin.Infrastructure;
 
 namespace Zalvolin.Services.Moodle;
+
+/// <summary>
+/// Qué pasa con el rol que el profesor tenía antes de la operación.
+/// </summary>
+public enum DestinoRolAnterior
+{
+    // No hay rol anterior, es el mismo que el nuevo o la operación no muestra rol.
+    SinCambio,
+    // Se quita al poner el nuevo.
+    SeQuita,
+    // Se queda en Moodle junto al nuevo.
+    SeConserva
+}
 
 /// <summary>
 /// Una operación concreta sobre un profesor. Lleva el contexto que hace falta
@@ -26,6 +39,11 @@
     public int RolId { get; set; }
     public string Rol { get; set; }
     public int? RolAnteriorId { get; set; }
+    /// <summary>
+    /// Name of the earlier role for the preview. Optional: without it the generic "rol N" text is
+    /// shown.
+    /// </summary>
+    public string RolAnterior { get; set; }
     public bool RolAnteriorPropio { get; set; }
     /// <summary>
     /// Defaults to true, so an operation built without setting it counts the role as the teacher's
@@ -39,9 +57,37 @@
 
     /// <summary>
     /// Adds the role name, except when there is none or the action is Ninguna or VincularUsuario.
+    /// When the role replaces a different one, it also says whether the earlier one is removed or
+    /// kept.
     /// </summary>
     public string Descripcion
-        => SincronizacionMoodle.Texto(Accion) + (string.IsNullOrEmpty(Rol) || Accion == AccionMoodle.Ninguna || Accion == AccionMoodle.VincularUsuario ? "" : " · " + Rol);
+        => SincronizacionMoodle.Texto(Accion) + (MuestraRol ? " · " + Rol + TextoRolAnterior() : "");
+
+    /// <summary>
+    /// An earlier role is removed only if it differs from the new one and RolAnteriorPropio is
+    /// true. Operations that show no role always give SinCambio.
+    /// </summary>
+    public DestinoRolAnterior DestinoRolAnterior
+        => !MuestraRol || RolAnteriorId == null || RolAnteriorId == RolId ? DestinoRolAnterior.SinCambio
+           : RolAnteriorPropio ? DestinoRolAnterior.SeQuita
+           : DestinoRolAnterior.SeConserva;
+
+    private bool MuestraRol
+        => !string.IsNullOrEmpty(Rol) && Accion != AccionMoodle.Ninguna && Accion != AccionMoodle.VincularUsuario;
+
+    private string TextoRolAnterior()
+    {
+        var destino = DestinoRolAnterior;
+        if (destino == DestinoRolAnterior.SinCambio) return "";
+
+        string anterior = string.IsNullOrEmpty(RolAnterior)
+            ? ReglasProfesoresMoodle.RolGenerico(RolAnteriorId.Value)
+            : RolAnterior;
+        string texto = destino == DestinoRolAnterior.SeQuita
+            ? IdiomaManager.GetTexto("Moodle_RolAnteriorSeQuita", "se quita {0}")
+            : IdiomaManager.GetTexto("Moodle_RolAnteriorSeConserva", "se conserva {0}");
+        return " (" + string.Format(texto, anterior) + ")";
+    }
 }
 
 public sealed class ProblemaProfesorMoodle
@@ -63,6 +109,10 @@
     /// </summary>
     public bool Vacio => Operaciones.Count == 0;
     public int Cuantas(AccionMoodle a) => Operaciones.Count(o => o.Accion == a);
+    /// <summary>
+    /// Counts operations, not teachers, by what happens to the earlier role.
+    /// </summary>
+    public int CuantosRoles(DestinoRolAnterior d) => Operaciones.Count(o => o.DestinoRolAnterior == d);
 }
 
 /// <summary>
@@ -109,5 +159,11 @@
     public string NombreRol(int rolId)
         => rolId == RolEditorId ? MoodleService.NombreRolProfesor("editingteacher")
            : rolId == RolSinEdicionId ? MoodleService.NombreRolProfesor("teacher")
-           : string.Format(IdiomaManager.GetTexto("Moodle_RolN", "rol {0}"), rolId);
+           : RolGenerico(rolId);
+
+    /// <summary>
+    /// Text for a role known only by its id.
+    /// </summary>
+    internal static string RolGenerico(int rolId)
+        => string.Format(IdiomaManager.GetTexto("Moodle_RolN", "rol {0}"), rolId);
 }
